The small static helpers on ReportRunner each do one step, and several only give a correct result when called in a fixed order: mouse or cursor position then tree node, bytes then report, prepare then export, and similar walks over tables, controls and collections. Every caller has to repeat that order, and a skipped conversion or an ignored prepare result goes wrong without any error at that spot. ReportRunner should offer each of these sequences as a single call, closing whatever it opens. Existing helpers must keep their names, signatures and behaviour.

The helpers here are deliberately tiny: each casts its arguments and performs one access or call. The header comment says outright that some of them are meant to be chained, and it gives mouse location then node lookup, writing then rewinding a stream, and preparing then exporting a report as examples. The knowledge of how the steps fit together therefore lives in comments, and the code itself offers only the steps.

That is the weakness I want to address. Nothing stops a caller from taking the steps in the wrong order, or from leaving one out, because the intermediate values are all of a type the next helper accepts. A screen point and a client point are both Point, for instance, so the compiler cannot tell a converted one from an unconverted one.

The cursor case shows it well. The comment above ToClientPoint has a control whose client origin is at screen (400, 250), and there the screen point (500, 300) becomes (100, 50). If a caller hands (500, 300) straight to GetTreeNodeAt today, GetNodeAt looks at a position 400 pixels too far right and 250 too far down, and returns null or an unrelated node. With GetTreeNodeUnderCursor the conversion always happens against the same tree that is then searched, so the lookup uses (100, 50).

GetTreeNodeUnderMouse is the sibling for event handlers. It needs no conversion, because a mouse event location is already relative to the control that raised it. It does carry a condition I cannot enforce cheaply: the event has to come from the tree itself. I state that in its comment instead of trying to guess the sender, since the event arguments do not carry one.

I considered making the existing helpers smarter instead, for example letting LoadReportStream rewind whatever it receives. I reject that because a caller may legitimately pass a stream positioned past some prefix, and a silent rewind would change what gets loaded. Adding whole-sequence helpers beside the steps leaves every current call as it is, including the ones where ReportRunner fetches report columns through GetFilterConfig or GetMasterView and casts the result.

For loading a report from bytes I do not need the write and rewind at all. A MemoryStream built over the array starts at position zero, so LoadReportBytes can pass it directly to LoadReportStream and dispose it afterwards. I open it read-only, because loading has no business changing the stored template. Disposing straight after Load is probably safe, as loading from a stream should be complete when the call returns, but it is worth confirming with a real template before callers move over.

Export is where the return value matters most. ExportReport returns void and simply writes what has been prepared, so it gives no hint that preparation failed. PrepareAndExportReport checks the result of PrepareReport first: if that is false it returns false and never touches the target stream, and if it is true it exports and returns true. Exceptions from either step still travel to the caller as they are.

ExportReportToBytes sits on top of that for callers that want the output in memory. When preparation reports false it returns null and not an empty array, so a failed run cannot be mistaken for an export that happened to produce no bytes. Its memory stream is closed before it returns, which is harmless because ToArray copies the content out first.

ReadXmlTableBytes follows the same thinking for tables kept as XML in a byte column. Today the caller has to turn the bytes into text, wrap a reader around it, pass that to ReadXmlTable and dispose it. The new helper does all of this and hands back the same XmlReadMode. The decoding goes through BytesToString, so I do not introduce a second opinion about the encoding.

Three more are plain walks. GetWidestControlWidth applies MaxOf across a control collection; for widths 120, 80 and 95 it gives 120, and for an empty collection it gives 0 because the running value starts there. GetColumnFieldValues collects one column of a table in row order, and GetItemList gathers what an enumerator yields into a list. The list has a side benefit: a caller can change the collection while looping over the copy, which the live enumerator does not tolerate.

GetColumnFieldValues has two edges I want documented instead of hidden. Database nulls stay DBNull.Value, exactly as GetRowField returns them, and a row marked as deleted is still part of the row collection, so reading it throws. Skipping such rows quietly would make the result shorter than the row count and break callers that line the two up. On an empty table the column name is never looked up, so a wrong name goes unnoticed there.

GetExceptionDetails joins message, line break and stack trace through ConcatThreeStrings. Since a null third part counts as empty, an exception with message Error that was never thrown gives Error followed by just the line break, the same value the caller gets today by chaining the parts by hand. I leave inner exceptions out, because the current sequence does not include them either.

I compose all of these from the existing helpers wherever one fits, so a wrong argument type still ends in InvalidCastException at the same cast. Where the result is a genuine array or list I return that type instead of object, which spares the caller a cast and still fits anywhere an object is accepted. The header comment also needs a paragraph, since its claim that each helper performs a single access would otherwise no longer hold. ReportRunner is a partial class, so the new names still have to be checked against its other parts for clashes.

Tests should pin the order and the failure paths more than the happy path. The most useful ones are a report whose preparation returns false, leaving the target stream at length zero and the byte form at null; a tree placed away from the screen origin, looked up by cursor; an empty control collection giving 0; a DBNull field surviving in the column values; and a list copy that allows removing items from the source while looping. Nothing calls the new helpers yet, so moving the callers over can follow separately, one sequence at a time.

@@ -7,6 +7,13 @@
  * state read from outside the arguments is Config.Db, Config.DbAccess, Cursor.Position and
  * Control.ModifierKeys. Some helpers are meant to be chained, such as mouse location then node
  * lookup, writing then rewinding a stream, or preparing then exporting a report.
+ *
+ * The exceptions to the single access described above are the helpers that run one such chain from
+ * start to end: GetTreeNodeUnderMouse, GetTreeNodeUnderCursor, ReadXmlTableBytes,
+ * GetWidestControlWidth, GetColumnFieldValues, LoadReportBytes, PrepareAndExportReport,
+ * ExportReportToBytes, GetExceptionDetails and GetItemList. They are composed of the small helpers,
+ * so a wrong runtime type still fails at the cast, and any stream or reader they open themselves is
+ * closed before they return.
  */
 using System;
 using System.Collections.Generic;
@@ -117,6 +124,15 @@
          return ((TreeView)tree).GetNodeAt(point);
       }
 
+      /// <summary>
+      /// Looks up the node at the location of a mouse event, or null when no node lies there. The
+      /// event must have been raised by the tree itself, because the location is relative to the
+      /// control that raised it.
+      /// </summary>
+      internal static object GetTreeNodeUnderMouse(object tree, object args) {
+         return GetTreeNodeAt(tree, GetMouseLocation(args));
+      }
+
       internal static void ClickButton(object button) {
          ((Button)button).PerformClick();
       }
@@ -149,6 +165,16 @@
          return ((Control)control).PointToClient(point);
       }
 
+      /// <summary>
+      /// Looks up the node at the current cursor position, or null when no node lies there. The
+      /// screen position is converted to the client coordinates of the same tree first, so this
+      /// also suits events that carry no mouse location, such as DoubleClick.
+      /// </summary>
+      internal static object GetTreeNodeUnderCursor(object tree) {
+         Point clientPoint = ToClientPoint(tree, GetCursorPosition());
+         return GetTreeNodeAt(tree, clientPoint);
+      }
+
       internal static void SetTableName(object table, object name) {
          ((DataTable)table).TableName = (string)name;
       }
@@ -240,6 +266,21 @@
       }
 
       /// <summary>
+      /// Reads rows into the table from XML that is held as bytes, and returns the XmlReadMode that
+      /// the read used. The bytes are decoded by BytesToString, and the reader is closed before
+      /// this returns.
+      /// </summary>
+      /// <remarks>
+      /// As with ReadXmlTable, the rows are added to those the table already holds.
+      /// </remarks>
+      internal static XmlReadMode ReadXmlTableBytes(object table, object bytes) {
+         string xml = (string)BytesToString(bytes);
+         using (StringReader reader = new StringReader(xml)) {
+            return ReadXmlTable(table, reader);
+         }
+      }
+
+      /// <summary>
       /// Returns a DataRow array, empty rather than null when no row matches; an invalid filter
       /// expression throws when it is parsed.
       /// </summary>
@@ -335,6 +376,20 @@
          return Math.Max(first, second);
       }
 
+      /// <summary>
+      /// Returns the largest Width among the controls of a control collection, e.g. 120 for widths
+      /// 120, 80 and 95, and 0 when the collection is empty. Only direct children count, and
+      /// hidden controls are included.
+      /// </summary>
+      internal static int GetWidestControlWidth(object controls) {
+         int widest = 0;
+         int count = GetArrangedCount(controls);
+         for (int i = 0; i < count; i++) {
+            widest = MaxOf(widest, GetWidth(GetControlAt(controls, i)));
+         }
+         return widest;
+      }
+
       internal static object GetDataSource(object edit) {
          return ((No1LookupEdit)edit).DataSource;
       }
@@ -369,6 +424,23 @@
       /// </summary>
       internal static object GetRowField(object row, object column) {
          return ((DataRow)row)[(string)column];
+      }
+
+      /// <summary>
+      /// Returns the values of one column for all rows of the table, in row order; the array is
+      /// empty when the table has no rows. Database nulls stay DBNull.Value.
+      /// </summary>
+      /// <remarks>
+      /// Rows marked as deleted still belong to the row collection, and reading one throws
+      /// DeletedRowInaccessibleException.
+      /// </remarks>
+      internal static object[] GetColumnFieldValues(object table, object column) {
+         object rows = GetRows(table);
+         object[] values = new object[GetCollectionCount(rows)];
+         for (int i = 0; i < values.Length; i++) {
+            values[i] = GetRowField(GetRowAt(rows, i), column);
+         }
+         return values;
       }
 
       internal static void SetEditValue(object edit, object value) {
@@ -482,6 +554,19 @@
          ((FastReport.Report)report).Load((Stream)stream);
       }
 
+      /// <summary>
+      /// Loads the report from a template held as bytes. The stream over the bytes starts at
+      /// position 0, so no write or rewind is needed, and it is closed before this returns.
+      /// </summary>
+      /// <remarks>
+      /// A null buffer throws ArgumentNullException before the report is touched.
+      /// </remarks>
+      internal static void LoadReportBytes(object report, object buffer) {
+         using (MemoryStream stream = new MemoryStream((byte[])buffer, false)) {
+            LoadReportStream(report, stream);
+         }
+      }
+
       internal static void SetControlText(object control, object text) {
          ((Control)control).Text = (string)text;
       }
@@ -538,6 +623,35 @@
          ((FastReport.Report)report).Export((FastReport.Export.ExportBase)export, (Stream)stream);
       }
 
+      /// <summary>
+      /// Prepares the report and, only if that succeeded, exports the prepared pages to the stream.
+      /// Returns false when the preparation did not succeed, in which case nothing is written.
+      /// </summary>
+      /// <remarks>
+      /// The stream belongs to the caller: it is neither rewound nor closed here.
+      /// </remarks>
+      internal static bool PrepareAndExportReport(object report, object export, object stream) {
+         if (!PrepareReport(report)) {
+            return false;
+         }
+         ExportReport(report, export, stream);
+         return true;
+      }
+
+      /// <summary>
+      /// Prepares and exports the report in memory and returns the exported bytes. Returns null,
+      /// not an empty array, when the preparation did not succeed, so that a failed run differs
+      /// from an export without content.
+      /// </summary>
+      internal static byte[] ExportReportToBytes(object report, object export) {
+         using (MemoryStream stream = new MemoryStream()) {
+            if (!PrepareAndExportReport(report, export, stream)) {
+               return null;
+            }
+            return stream.ToArray();
+         }
+      }
+
       internal static bool OpenReportDesigner(object report) {
          return ((FastReport.Report)report).Design();
       }
@@ -574,6 +688,17 @@
          return string.Concat((string)first, (string)second, (string)third);
       }
 
+      /// <summary>
+      /// Returns the message of the exception, a line break and its stack trace as one string. For
+      /// an exception that was never thrown the text ends after the line break. Inner exceptions
+      /// are not included.
+      /// </summary>
+      internal static object GetExceptionDetails(object exception) {
+         object message = GetExceptionMessage(exception);
+         object stackTrace = GetExceptionStackTrace(exception);
+         return ConcatThreeStrings(message, GetNewLine(), stackTrace);
+      }
+
       internal static object GetViewDataSet(object loader) {
          return ((ViewLoader)loader).DataSet;
       }
@@ -606,6 +731,21 @@
          return ((System.Collections.IEnumerator)enumerator).Current;
       }
 
+      /// <summary>
+      /// Copies the items of a collection, such as the one from GetAllObjects, into a new list in
+      /// enumeration order. The list is independent of the collection, so the collection may be
+      /// changed while the caller loops over the list.
+      /// </summary>
+      internal static List<object> GetItemList(object collection) {
+         List<object> items = new List<object>();
+         System.Collections.IEnumerator enumerator =
+            (System.Collections.IEnumerator)GetItemEnumerator(collection);
+         while (enumerator.MoveNext()) {
+            items.Add(GetCurrentItem(enumerator));
+         }
+         return items;
+      }
+
       internal static FastReport.Duplicates GetCellDuplicates(object cell) {
          return ((FastReport.Table.TableCell)cell).Duplicates;
       }
